Pausing and resuming an effect each carry their own full copy of the code that sets animation speed: the cached animator, every child Animator, and every legacy Animation state. The two copies differ only in the value written, 0 or 1. If one gains a new kind of animation and the other does not, an effect could stay frozen after resuming or keep moving while paused. Please have that logic stated once so pause and resume always cover the same set. What both do today must stay the same for callers.

Pausing does two kinds of work on animation. Under the !IsPause check it sets m_animator.speed to 0 when that field is set. Further down, just before _isPause becomes true, it walks every Animator and every legacy Animation below the transform and writes 0 there as well. Resuming repeats the same three steps under the IsPause check, with 1f in place of 0, and then sets _isPause to false.

Nothing is broken in these lines today; the weakness is that two lists must agree and nothing makes them agree. Pause and resume are only correct as a pair: whatever one freezes, the other has to release. The set of things to freeze is spelled out twice, and the cached animator sits apart from the child loops in both copies, so a reader has to compare four fragments to confirm that they match. Someone adding another kind of animation on one side only would get an effect that stays stuck after resuming, or one that goes on moving while paused.

The only real difference between the copies is a number, so I want one private method that takes the speed and applies it to all three targets. Pausing passes 0f and resuming passes 1f. I call it SetEffectAnimationSpeed rather than something shorter, because the class is partial and has a base class, and a generic name is more likely to collide; a build will settle that. It sits directly after the resume code, close to both of its callers.

I considered sharing more, for instance one method taking a paused flag that also handles the tween and sets _isPause. I prefer not to. The tween is halted and restarted by different calls and is tied to the CustomProcess report type, so a merged version would need a branch inside for each direction and would be harder to read than two short methods. The IsPause checks are also opposite on the two sides and belong where they are. Speed is the one part that is truly the same operation with a different argument.

Bringing the cached animator and the loops together does move the loops ahead of the tween handling, where they now come after it. I accept that because everything happens within one synchronous call, with no frame between the steps, and writing a speed does not depend on whether the tween is already paused. The flag is still set last on both sides, so code that reads IsPause sees the switch at the same point relative to all of this work.

Take an effect whose cached animator runs at 1, with a child Animator at 1.5 and a legacy Animation holding two states at 1. Pausing now writes 0 to all four, and resuming writes 1 to all four, so the child ends at 1 and not at 1.5. With the shared method the numbers are identical: 0 four times, then 1 four times. Losing the 1.5 is existing behaviour, which the comment above the resume check states openly, and saving earlier speeds would be a different change.

The edge cases carry over as they stand. The null check on m_animator moves into the shared method, so an effect without one still has its children handled. The component lookups keep the form that does not ask for inactive objects, so an inactive child is still left alone in both directions. If the cached animator is also found by the lookup, it simply receives the same value twice, as it does now. The remark that particles are frozen separately by LateUpdate concerns pausing only, so it stays on that side, reworded to fit the single call.

No caller has to change: FightSceneManager calls effect.Resume() without arguments, and that signature is untouched. A useful test would build an effect with a cached animator, a child Animator and an Animation with more than one state, then check that every speed is 0 after pausing and 1 after resuming. It should also include an inactive child Animator whose speed stays as it was, and an effect with no cached animator, since those two cases are the easiest to disturb when this code is next touched.

@@ -289,10 +289,8 @@
 
         if (!IsPause)
         {
-            if (m_animator != null)
-            {
-                m_animator.speed = 0;
-            }
+            // Particles are not covered here; LateUpdate freezes them by reading IsPause.
+            SetEffectAnimationSpeed(0f);
 
             // The tween only exists in CustomProcess reports, where FlyToPosition creates it.
             if (GlobalValue.ReportType == GameEnum.ReportType.CustomProcess)
@@ -303,21 +301,6 @@
                 }
             }
 
-            // Freezes every active child Animator and legacy Animation state; particles are frozen
-            // separately by LateUpdate reading IsPause.
-            foreach (var item in transform.GetComponentsInChildren<Animator>())
-            {
-                item.speed = 0;
-            }
-
-            foreach (var item in transform.GetComponentsInChildren<Animation>())
-            {
-                foreach (AnimationState animationState in item)
-                {
-                    animationState.speed = 0;
-                }
-            }
-
             _isPause = true;
         }
     }
@@ -335,10 +318,7 @@
         // Sets every speed back to 1 rather than to a value saved by Pause.
         if (IsPause)
         {
-            if (m_animator != null)
-            {
-                m_animator.speed = 1f;
-            }
+            SetEffectAnimationSpeed(1f);
 
             if (GlobalValue.ReportType == GameEnum.ReportType.CustomProcess)
             {
@@ -348,20 +328,29 @@
                 }
             }
 
-            foreach (var item in transform.GetComponentsInChildren<Animator>())
-            {
-                item.speed = 1f;
-            }
-
-            foreach (var item in transform.GetComponentsInChildren<Animation>())
-            {
-                foreach (AnimationState animationState in item)
-                {
-                    animationState.speed = 1f;
-                }
-            }
-
             _isPause = false;
+        }
+    }
+
+    private void SetEffectAnimationSpeed(float speed)
+    {
+        // Covers the cached animator plus every active Animator and legacy Animation state.
+        if (m_animator != null)
+        {
+            m_animator.speed = speed;
+        }
+
+        foreach (var item in transform.GetComponentsInChildren<Animator>())
+        {
+            item.speed = speed;
+        }
+
+        foreach (var item in transform.GetComponentsInChildren<Animation>())
+        {
+            foreach (AnimationState animationState in item)
+            {
+                animationState.speed = speed;
+            }
         }
     }
 
